After losing wisdom points, a user can keep a level whose threshold they no longer meet, so the same total gives different levels depending on direction. Removing points should leave the highest level in the skill tree that the remaining points reach, never below 1.

AddPoints grants level N once the points reach the threshold of entry N. RemovePoints should take level N away once the points fall below that same threshold, but its loop looks at the entry one below the current level and stops if that one is still met. That only shows the user deserves the level below, not the one they hold, so the walk down ends one level too high whenever it stops there with the current threshold lost.

Take the thresholds from the comment in AddPoints: entry 2 needs 100 and entry 3 needs 200. A user at level 3 drops from 210 points to 150. Today the loop reads entry 2, sees 100 <= 150 and breaks, leaving level 3; climbing to 150 from below gives level 2. With the current level's own entry tested, 200 <= 150 fails, the level becomes 2, then 100 <= 150 holds and the walk ends. A drop to 50 ends at level 1, where today it cannot get below 2 if entry 1 needs 50 or less.

Changing the index inside RemovePoints alone would cure this, but the two loops drifted apart because each spells out the threshold test itself. I prefer one private check, IsLevelReached, asked about the next level when climbing and about the current level when descending. It also carries the bound against the tree's Count. AddPoints already has that bound in its loop condition, so its results stay the same. RemovePoints needs it now, since reading the current entry would otherwise fail for a stored level one past the top of the tree; such a level now counts as not reached and walks down into the tree.

The floor at level 1 stays in the loop condition, so a total below zero still rests at 1, and OnChanged is still enqueued once after the loop. Levels already stored too high correct themselves at the next removal, not before, because AddPoints only climbs. Tests should pin a total exactly on a threshold (200 keeps level 3, 199 gives 2), a drop across several levels, a level above the tree, and adding then removing the same amount. Code that reacts to a lost level will probably see it happen sooner, which is worth checking.

@@ -56,15 +56,11 @@
             TryInitialize();
             WisdomSkillsData.WisdomPoints += points;
 
-            var staticData = StaticData.Current.WisdomSkillsData;
             // Climbs one level at a time while the points reach the threshold of the entry after
             // the current level. Example: at level 1 with 150 points, where entry 2 needs 100 and
             // entry 3 needs 200, the level becomes 2 and the loop stops at entry 3.
-            while(WisdomSkillsData.CurrentWisdomLevel < staticData.WisdomSkillTree.Count)
+            while (IsLevelReached(WisdomSkillsData.CurrentWisdomLevel + 1))
             {
-                var nextLevel = staticData.WisdomSkillTree[WisdomSkillsData.CurrentWisdomLevel + 1];
-                if (nextLevel.WisdomPointsToAchieve > WisdomSkillsData.WisdomPoints) break;
-
                 WisdomSkillsData.CurrentWisdomLevel++;
             }
 
@@ -78,18 +74,23 @@
             TryInitialize();
             WisdomSkillsData.WisdomPoints -= points;
 
-            var staticData = StaticData.Current.WisdomSkillsData;
-            // Walks down, never below level 1, comparing the points with the entry one below the
-            // current level, and stops as soon as that entry's threshold is within the points.
-            while (WisdomSkillsData.CurrentWisdomLevel > 1)
+            // Walks down, never below level 1, until the points reach the threshold of the current
+            // level itself. Example: at level 3, which needs 200, 150 points lead to level 2.
+            while (WisdomSkillsData.CurrentWisdomLevel > 1 && !IsLevelReached(WisdomSkillsData.CurrentWisdomLevel))
             {
-                var wisdomlevel = staticData.WisdomSkillTree[WisdomSkillsData.CurrentWisdomLevel - 1];
-                if (wisdomlevel.WisdomPointsToAchieve <= WisdomSkillsData.WisdomPoints) break;
-
                 WisdomSkillsData.CurrentWisdomLevel--;
             }
 
             OnChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// True when the static tree has the level and the current points reach its threshold.
+        /// </summary>
+        private bool IsLevelReached(int level)
+        {
+            var skillTree = StaticData.Current.WisdomSkillsData.WisdomSkillTree;
+            return level <= skillTree.Count && skillTree[level].WisdomPointsToAchieve <= WisdomSkillsData.WisdomPoints;
         }
 
         /// <summary>
